The undo history keeps every committed or cleaned-up step forever. Each step holds before and after snapshots of every shape in the scene, so a long editing session keeps piling up vertex arrays and face lists. Users of the editor need a way to cap how many undo steps are kept. The oldest steps should be dropped once the cap is passed, and undo and redo should otherwise behave as they do now. Leaving the cap unset keeps today's unlimited history.

Each call to addStep cuts any redo steps beyond last, then appends a pair of snapshot lists: the scene before the step and after it. Nothing ever shortens history except that redo cut, purge and convertToComposite. A snapshot does not copy vertex arrays, but it holds on to them, and to the face lists and a material array for every scene shape. Old geometry that has since been replaced therefore stays reachable for as long as the editor lives. The fix is an optional limit on the number of steps kept. By default it is 0, meaning unlimited, so existing callers see nothing new until they set it.

The trimming belongs in one helper that addStep calls after appending and that the new setter calls right away. Trimming only in addStep would leave an already long history untouched after the limit is lowered. The helper drops steps from the front of the list, because the oldest undo steps are the ones least likely to be needed. It must never push last below -1. So the count dropped is the smaller of the excess over the limit and last + 1. Steps ahead of last are redo steps, and the next addStep cuts them anyway. Dropping them from the front here would make last point at nothing.

Dropping from the front shifts every index, so last moves down by the number dropped. So does mark, which setUndoMark sets to last + 1 and which convertToComposite uses to fold a range of steps. I clamp mark at 0. If the start of a composite range has already been trimmed away, the fold begins at the oldest surviving step. The trimmed before-state is gone, so that is the best undo can still offer. A negative limit is treated as 0, meaning unlimited, rather than an error. This matches the file's habit of not throwing for odd input.

Take a limit of 2 and three commits. Today history ends with three steps, last is 2, and getOperationHistoryIds gives 1, 2, 3. With the limit, the third addStep finds an excess of min(3 − 2, 3) = 1. It removes the first step and leaves two steps with last 1, so the ids become 1, 2. Callers will notice that operation ids are renumbered after trimming, because they are positions, not stable numbers. In a second case, five steps exist, last is 0 after undos, and the limit is set to 2. The excess is min(3, 1) = 1, so one step goes and last becomes -1. The four remaining steps are still redoable until the next step cuts them.

A test should pin down three things. Repeated commits never leave more steps than the limit. Undo then stops at the oldest kept step and restores its before-state. setUndoMark followed by more commits than the limit still lets convertToComposite produce a single step without indexing out of range.

@@ -44,6 +44,10 @@
 	/// last indexes the newest applied step, -1 when none; mark is where a composite step starts.
 	/// </summary>
 	private int last = -1, mark;
+	/// <summary>
+	/// Most steps kept, oldest dropped first; 0 keeps all.
+	/// </summary>
+	private int historyLimit;
 
 	public Editor3DState(IToolSupport support, ICEToolbox toolbox, Editor3DConfig config)
 	{
@@ -249,6 +253,29 @@
 		// With three steps and last 0, steps 1 and 2 are cut and the new step becomes 1.
 		history.RemoveRange(++last, history.Count - last);
 		history.Add(new List<Snapshot>[] {before, snapshot()});
+		trimHistory();
+	}
+
+	/// <summary>
+	/// Caps the undo steps kept; 0 or less keeps all. Lowering it drops old steps at once.
+	/// </summary>
+	public virtual void setHistoryLimit(int steps)
+	{
+		historyLimit = Math.Max(0, steps);
+		trimHistory();
+	}
+
+	private void trimHistory()
+	{
+		// Drops the oldest steps beyond the limit, never ones ahead of last: limit 2 with steps
+		// 0 to 3 and last 3 keeps steps 2 and 3 with last 1. mark shifts along, stopping at 0.
+		int excess = historyLimit > 0 ? Math.Min(history.Count - historyLimit, last + 1) : 0;
+		if (excess > 0)
+		{
+			history.RemoveRange(0, excess);
+			last -= excess;
+			mark = Math.Max(0, mark - excess);
+		}
 	}
 
 	public virtual void undoCurrentTool()
